Several event handlers in the expression list control repeat the same steps. The selection event is raised behind its own subscriber check in two places. Every refused rename spells out both the error box and the cancellation. Drag-over and drop each work out the dragged node and the node under the pointer, although only one of them explains the coordinate conversion. Such copies can drift apart when one is altered and the others are forgotten. Each of these steps should exist once, with messages, event order, senders and drag behaviour staying exactly as they are today.

The handlers in this control are small, but three pieces of behaviour are written out more than once. I want each to have a single home, so that a later change to how a selection is announced, a label is refused or a drop position is found needs only one place. This is purely a restructuring: what the user sees and what subscribers receive should not change.

The first repetition is raising SelectedNodeChanged. The tree's own selection handler checks the event for null and then raises it with this control as the sender and new arguments built from e.Node. The add handler does the same check and the same raise, with arguments built from newExpression. The only real difference is the item inside the arguments. Everything else, namely the null check, the sender and the argument type, is identical and has to stay identical for a subscriber to treat both cases alike.

The second is the refusal of a label edit. Three branches follow each other: an empty nodeName, a nodeName that KpiNode.IsValidName rejects, and a nodeName that another expression already uses. Each shows an error box owned by this control and then sets e.CancelEdit to true, and only the message differs. A fourth rule added in that style could easily show its message and forget to cancel, which would leave the refused text standing in the tree.

The third is in drag and drop. Both the DragOver and the DragDrop handler cast the payload to a TreeNode, convert e.X and e.Y through PointToClient and ask the tree for the node at that point. The two answers must agree, because the node evaluated while hovering has to be the one used on release. Only the DragOver copy carries the comment about screen coordinates, so someone reading the drop handler alone gets no hint why the conversion is there.

For the event I add RaiseSelectedNodeChanged, which takes ready-made SelectedNodeChangedEventArgs. I considered passing the item instead, but then the helper would have to name a parameter type covering both e.Node and newExpression, and that type would have to be checked against the argument class. Passing the arguments avoids the question and keeps each constructor call as it is now. The one small difference is that the arguments object is also created when nobody subscribes. That is a tiny allocation, and the constructor probably does nothing but store the item.

For refusals I add RejectLabelEdit, which shows the message and then sets CancelEdit, in the same order as today. A tempting alternative is one method that runs all the checks and returns an error text, or null when the name is fine. I decide against it, because the duplicate-name branch does more than show a message: it goes on to compare nodeName with the default name. With a returned text, the handler would have to work out afterwards which rule failed. Leaving the if and else-if chain in place keeps the order of the rules readable and that follow-up exactly where it belongs.

For dragging I add two helpers rather than one. GetDraggedNode reads the payload, and GetDropTarget does the conversion and the hit test. One method returning both would need out parameters or a small holder type, which is more machinery than three lines deserve. GetDraggedNode needs no instance state, so it is static. The comment on screen space moves into GetDropTarget, next to the conversion it explains, and so covers both handlers.

Take a rename where nodeName is "Total" and another expression is already called "Total". At present the first two conditions are false (assuming IsValidName accepts the word), the third is true, the box shows NoUniqueExpressionName, CancelEdit becomes true, and the default-name comparison runs next. With the helper the same condition selects the same branch, RejectLabelEdit receives that same resource text and sets the same flag, and the comparison still follows. An empty nodeName likewise still stops at the first branch with NoExpressionName.

For a drag, suppose the tree's client area begins at screen position (400, 200) and the pointer is at (500, 300). Both handlers currently turn that into the client point (100, 100) and ask GetNodeAt for it. Under the new form both call GetDropTarget, which computes the same (100, 100) and returns the same node. If that point is over empty space, the result is null in either form, and the handlers keep deciding for themselves what null means.

The null cases deserve care, since a shared helper invites extra guarding. A payload without a TreeNode yields null from GetData, the cast lets null through, and both handlers already test nodeToMove for null. I therefore put no check in GetDraggedNode and say in its summary that null is a possible answer. The target is still looked up even when the payload is null, just as now, so the sequence of calls on the tree does not shift either.

In the add handler the position of the raise matters as well: it comes after node.BeginEdit() and SetExpressionsUpdated(), and the new call sits in that same spot. The selection handler still raises first and calls UpdateUI afterwards. The expression editor control subscribes to SelectedNodeChanged on this control, so the sender and the arguments have to reach it unchanged. All the helpers are private, and no public member or handler name that a designer file may be wired to is touched.

Tests already build the control, call SetupExpressionList and read ExpressionSet, and the only helper that path can reach is RaiseSelectedNodeChanged, when setup selects the first node. Worth pinning down are that adding an expression raises SelectedNodeChanged once from the add handler, with the control as sender and the new expression in the arguments, and that adding without a subscriber does not throw. The refusal branches open an error box, which is probably modal, so they are better confirmed by hand: one empty name, one invalid name and one duplicate, then a drag onto a node and one onto empty space.

@@ -127,12 +127,9 @@
 
         private void m_treeControl_SelectedNodeChanged(object sender, SelectedNodeChangedEventArgs e)
         {
-            if (SelectedNodeChanged != null)
-            {
-                // Raises the event again with this control as the sender, then refreshes the
-                // enabled state of the buttons for the new selection.
-                SelectedNodeChanged(this, new SelectedNodeChangedEventArgs(e.Node));
-            }
+            // Raises the event again with this control as the sender, then refreshes the enabled
+            // state of the buttons for the new selection.
+            RaiseSelectedNodeChanged(new SelectedNodeChangedEventArgs(e.Node));
 
             UpdateUI();
         }
@@ -196,18 +193,15 @@
             // excluded).
             if (string.IsNullOrEmpty(nodeName))
             {
-                MsgBox.ErrorBox(this, Framework.Resources.NoExpressionName);
-                e.CancelEdit = true;
+                RejectLabelEdit(e, Framework.Resources.NoExpressionName);
             }
             else if (!KpiNode.IsValidName(nodeName))
             {
-                MsgBox.ErrorBox(this, Framework.Resources.InvalidTreeName);
-                e.CancelEdit = true;
+                RejectLabelEdit(e, Framework.Resources.InvalidTreeName);
             }
             else if (ExpressionSet.Nodes.Any(ex => ex != expr && ex.Name == nodeName))
             {
-                MsgBox.ErrorBox(this, Framework.Resources.NoUniqueExpressionName);
-                e.CancelEdit = true;
+                RejectLabelEdit(e, Framework.Resources.NoUniqueExpressionName);
 
                 if (nodeName == DEFAULT_NAME.Replace(" ", ""))
                 {
@@ -238,10 +232,7 @@
             node.BeginEdit();
             SetExpressionsUpdated();
 
-            if (SelectedNodeChanged != null)
-            {
-                SelectedNodeChanged(this, new SelectedNodeChangedEventArgs(newExpression));
-            }
+            RaiseSelectedNodeChanged(new SelectedNodeChangedEventArgs(newExpression));
         }
 
         private void m_nodeDelete_Click(object sender, EventArgs e)
@@ -301,10 +292,8 @@
 
         private void m_treeControl_DragOver(object sender, DragEventArgs e)
         {
-            var nodeToMove = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            // Drag coordinates are in screen space and must be converted before the hit test.
-            var targetPoint = m_treeControl.PointToClient(new Point(e.X, e.Y));
-            var targetNode = m_treeControl.GetNodeAt(targetPoint);
+            var nodeToMove = GetDraggedNode(e);
+            var targetNode = GetDropTarget(e);
 
             if (nodeToMove == null)
             {
@@ -347,9 +336,8 @@
 
         private void m_treeControl_DragDrop(object sender, DragEventArgs e)
         {
-            var nodeToMove = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            var targetPoint = m_treeControl.PointToClient(new Point(e.X, e.Y));
-            var targetNode = m_treeControl.GetNodeAt(targetPoint);
+            var nodeToMove = GetDraggedNode(e);
+            var targetNode = GetDropTarget(e);
 
             // A drop onto the dragged node itself is ignored.
             if (nodeToMove != null && nodeToMove != targetNode)
@@ -389,6 +377,49 @@
         #region Private methods
 
         /// <summary>
+        /// Raises SelectedNodeChanged with this control as the sender.
+        /// </summary>
+        /// <param name="args">The event arguments that carry the selected item.</param>
+        private void RaiseSelectedNodeChanged(SelectedNodeChangedEventArgs args)
+        {
+            if (SelectedNodeChanged != null)
+            {
+                SelectedNodeChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a label is refused, then cancels the label edit.
+        /// </summary>
+        /// <param name="e">The arguments of the label edit to cancel.</param>
+        /// <param name="message">The error text shown to the user.</param>
+        private void RejectLabelEdit(NodeLabelEditEventArgs e, string message)
+        {
+            MsgBox.ErrorBox(this, message);
+            e.CancelEdit = true;
+        }
+
+        /// <summary>
+        /// Gets the tree node carried by a drag, or null when the drag carries something else.
+        /// </summary>
+        /// <param name="e">The arguments of the drag event.</param>
+        private static TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            return (TreeNode)e.Data.GetData(typeof(TreeNode));
+        }
+
+        /// <summary>
+        /// Gets the tree node under the pointer during a drag, or null over empty space.
+        /// </summary>
+        /// <param name="e">The arguments of the drag event.</param>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            // Drag coordinates are in screen space and must be converted before the hit test.
+            var targetPoint = m_treeControl.PointToClient(new Point(e.X, e.Y));
+            return m_treeControl.GetNodeAt(targetPoint);
+        }
+
+        /// <summary>
         /// Raised after adds, confirmed deletes, move commands, completed drops and accepted
         /// renames. The event arguments carry no details of the change.
         /// </summary>
